The gauge always splits its scale into quarters, so a maximum that does not divide by four gets awkward labels: a maximum of 30 reads 0, 7, 15, 22, 30. A host should be able to choose how many equal parts the scale has, through a TickDivisions property that SetPropValueInt also accepts by name. Values outside 1 to 20 should be brought to the nearest limit, and a real change should request a repaint. Hosts that set nothing keep today's quarters. Labels should be correct for any positive maximum, including very large ones.

The tick values come from a fixed five-element array: 0, MaxValue / 4, MaxValue / 2, 3 * MaxValue / 4 and MaxValue. The divisions are integer divisions, so the labels are only exact when the maximum is a multiple of four. Nothing on the control lets a host choose another split, and SetPropValueInt knows only MaxValue and silently ignores every other name.

The need is easy to see with a maximum of 30. The present array gives 0, 7, 15, 22, 30, where 7 and 22 stand for 7.5 and 22.5. With three parts the values would be 0, 10, 20, 30, which is what a person would write on such a scale. This matters for a frame-rate gauge, and the server configuration control does host this class in a bar repository item for what its name suggests is FPS exhaustion.

I could let the control pick round tick values by itself from the maximum. That would change the picture for every existing host and needs rules about what counts as round. An explicit setting is smaller and leaves the decision with the host, which knows what its maximum means. I count parts of the scale and not labels, because the divisor is then the number the host gives, and the label count is simply one more. The default is 4.

The default has to reproduce the present values exactly. Computing each tick as the maximum times the index, divided by the number of parts, gives 0, MaxValue / 4, 2 * MaxValue / 4, 3 * MaxValue / 4 and MaxValue. For a positive maximum the middle one truncates to the same integer as MaxValue / 2, and the surrounding condition already admits only a positive maximum. So a maximum of 10 still gives 0, 2, 5, 7, 10, the example in the comment there. Hosts that only call the parameterless constructor see the same scale.

The multiplication deserves a wider type. Today 3 * MaxValue is an int product, so in an unchecked context a maximum of 1,000,000,000 wraps and the fourth label becomes -323741824. With more parts the index grows and the product would wrap at smaller maximums. Multiplying as long and casting the quotient back avoids this: the quotient never exceeds MaxValue, so the cast is safe, and the same maximum gives 750000000. That is the one place where the default output differs, and it differs only where the old label was wrong.

The setting itself needs bounds. Zero would divide by zero during painting, a negative number would make a nonsensical array length, and a huge one would allocate and draw far more ticks than any bar can show. I clamp to 1 through 20 in the setter, so 0 becomes 1 and leaves just the two end labels, while 50 becomes 20. Clamping suits a value that arrives through SetPropValueInt better than an exception would, since that method is already lenient about names. Twenty-one labels may still crowd a narrow bar; avoiding that is the host's choice of number, and I do not want to drop labels behind its back.

The setter compares after clamping, so asking for 50 when the value is already 20 raises nothing. A real change raises OnInvalidateRequest, as the Value and MaxValue setters do, but leaves IsReady alone because the number of parts says nothing about whether there is something to show. SetPropValueInt gets a second branch behind a public name constant, matching the one for MaxValue. The class description speaks of five tick labels and must be brought in line. The later drawing code probably walks the array by its length, which I still have to check, since a fixed count there would defeat the setting.

Tests should pin the default of 4, the clamping at 0 and 50, setting by name, an unknown name leaving both properties untouched, and exactly one repaint request per effective change. The tick values are local to painting, so the 30-with-three-parts case and the unchanged quarters for 10 are probably best checked by rendering the control.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal gauge of Value against MaxValue: the current number in the top right corner,
- * a framed bar with five tick labels below it, and a fill up to the clamped value. The Value and
+ * a framed bar with tick labels below it, and a fill up to the clamped value. TickDivisions sets
+ * into how many equal parts the ticks split the scale, four by default. The Value and
  * MaxValue setters recompute IsReady and raise OnInvalidateRequest, so a host such as a bar item
- * can repaint or hide the gauge. SetPropValueInt lets MaxValue be set by name. Fonts are created
- * lazily in OnPaint and shrunk to fit the control height.
+ * can repaint or hide the gauge. SetPropValueInt lets MaxValue and TickDivisions be set by name.
+ * Fonts are created lazily in OnPaint and shrunk to fit the control height.
  */
 using DevExpress.XtraEditors;
 using qualelia.CaptureCAM.Utility;
@@ -42,14 +43,19 @@
         }
 
         public const string MaxValuePropName = "MaxValue";
+        public const string TickDivisionsPropName = "TickDivisions";
         /// <summary>
-        /// Any other property name is ignored.
+        /// Sets MaxValue or TickDivisions. Any other property name is ignored.
         /// </summary>
         public void SetPropValueInt(string propName, int value)
         {
             if(propName == MaxValuePropName)
             {
                 MaxValue = value;
+            }
+            else if(propName == TickDivisionsPropName)
+            {
+                TickDivisions = value;
             }
         }
 
@@ -94,6 +100,27 @@
                 {
                     _max = value;
                     UpdateIsReady();
+                    RaiseInvalidateRequest();
+                }
+            }
+        }
+
+        private const int MinTickDivisions = 1;
+        private const int MaxTickDivisions = 20;
+        private int _tickDivisions = 4;
+        /// <summary>
+        /// Number of equal parts the ticks split the scale into; there is one more label than parts.
+        /// Values outside 1..20 are clamped.
+        /// </summary>
+        public int TickDivisions
+        {
+            get { return _tickDivisions; }
+            set
+            {
+                var divisions = Math.Max(MinTickDivisions, Math.Min(MaxTickDivisions, value));
+                if (_tickDivisions != divisions)
+                {
+                    _tickDivisions = divisions;
                     RaiseInvalidateRequest();
                 }
             }
@@ -162,8 +189,13 @@
             // the divisions by MaxValue below from running.
             if(!sz.IsEmpty && MaxValue > 0 && valHLimit > 0)
             {
-                // Tick values use integer division, so MaxValue 10 gives 0, 2, 5, 7, 10.
-                int[] barEx = new int[] { 0, MaxValue / 4, MaxValue / 2, 3 * MaxValue / 4, MaxValue };
+                // Tick values use integer division, so MaxValue 10 in four parts gives 0, 2, 5, 7, 10.
+                // The product is taken as long, since it can exceed int for a large MaxValue.
+                int[] barEx = new int[TickDivisions + 1];
+                for(int i = 0; i < barEx.Length; i++)
+                {
+                    barEx[i] = (int)((long)MaxValue * i / TickDivisions);
+                }
                 int leftSubW = (int)(e.Graphics.MeasureString(barEx[0].ToString(), fBar).Width / 2) + 1;
                 // Half the width of the first and last labels is kept free at each end, so the
                 // centred end labels stay inside the bar area.
